A tile's selection colour is only right when the user clicks the tile itself. If other editor code sets or clears `selected`, the flag changes but the background does not, so a deselected tile can stay dark red and a selected one can stay grey. The colour should always match the selection state, without raising the select or deselect events for changes made from code.

`selected` is a plain public field, so assigning it does nothing beyond storing a bool. The only places here that pair the flag with the selection colour are the two branches of the mouse-down handler, which write the flag and then paint `MainBorder` by hand. Any other writer gets only half of that. The summary on the field adds to the problem: while the flag is true the hover handlers leave the background alone, so a tile that is marked selected from code is not put right by moving the pointer over it either.

Take a tile the user has clicked, with the pointer now elsewhere. Its background is `DarkRed`. If code assigns `selected = false`, today the flag is false and the tile is still `DarkRed`; with the new setter it becomes `DimGray`. In the other direction, assigning `selected = true` to a fresh tile leaves it looking unselected today, and the next click then goes to the deselect branch, which is baffling for the user. With the new setter the tile turns `DarkRed` at once, and that same click reads as the deselection it is.

I want the colour to follow from the flag, so I turn `selected` into a property with the same name and type and let its setter paint. Ordinary reads and assignments elsewhere keep compiling. A separate refresh method would leave the trap in place, because every writer would have to remember to call it. Once the setter paints, the click handler no longer needs its own brush assignments, and there is one place that decides what selected looks like.

Clearing the flag needs some care, because the right grey depends on the pointer. A click that deselects happens with the pointer over the tile and shows `SlateGray` today, and that has to stay. A tile cleared from code is usually not under the pointer, and `SlateGray` there would look like a stuck hover. So the setter asks `MainBorder.IsMouseOver` and picks `SlateGray` or `DimGray`; the latter is probably what the leave handler uses as the resting colour. Assigning the value the tile already has returns early, so it never repaints. The setter also touches a WPF element, so assignments now have to come from the UI thread, which is probably already the case in an editor window.

The events stay in the click handler, after the flag is set. The desktop editor uses `OnSelect` to store the script and `OnDeSelect` to clear it if it is still the stored one, so raising either from the setter could disturb that bookkeeping. If an `OnSelect` handler itself resets `selected`, the tile now ends up grey and not red. A test should set the flag both ways from code and check the brush colour and that no event fires, then click twice and check that each event fires once with the wrapped `Update`.

@@ -20,8 +20,36 @@
   {
     /// <summary>
     /// While true, the hover handlers keep the selection colour instead of changing the background.
+    /// Setting it repaints the tile to match, but raises neither OnSelect nor OnDeSelect; only
+    /// clicks do that.
     /// </summary>
-    public bool selected = false;
+    public bool selected
+    {
+      get { return isSelected; }
+      set
+      {
+        if (isSelected == value)
+        {
+          return;
+        }
+
+        isSelected = value;
+        if (isSelected)
+        {
+          MainBorder.Background = new SolidColorBrush(Colors.DarkRed);
+        }
+        else if (MainBorder.IsMouseOver)
+        {
+          MainBorder.Background = new SolidColorBrush(Colors.SlateGray);
+        }
+        else
+        {
+          MainBorder.Background = new SolidColorBrush(Colors.DimGray);
+        }
+      }
+    }
+    private bool isSelected = false;
+
     public SaitekPanels.XmlConfiguration.Update myElement;
     public event ControlSelected OnSelect;
     public event ControlDeSelected OnDeSelect;
@@ -68,7 +96,6 @@
       if (!selected)
       {
         selected = true;
-        MainBorder.Background = new SolidColorBrush(Colors.DarkRed);
         if (OnSelect != null)
         {
           OnSelect(myElement);
@@ -77,7 +104,6 @@
       else
       {
         selected = false;
-        MainBorder.Background = new SolidColorBrush(Colors.SlateGray);
 
         if (OnDeSelect != null)
         {
